A caller that asks for a group of registers cannot abandon the request. If one register never signals, the group stays attached to it, and a caller that has lost interest can still receive the group event later. Let callers withdraw a pending group request, for both the normal and the TO variant, and tell them whether it was still pending. Groups nobody withdraws must behave as today.

Both constructors set Counter to Rs.Length, and DDICallThis builds the result only when `--Counter` reaches exactly zero. A group therefore has one way to end, which is that every register in Rs signals. If one never does, Counter stays above zero and RCallBack stays subscribed on that register. The caller's DCB also stays on the group. The caller does hold the object, because CBRequestListRet returns the GroupCB and CBRequestListRetTO returns the GroupCBTO, so a method on the group itself is reachable without changing DDI.

I add a public `Cancel` to each class. It returns false when Counter is zero or less, because the group has then completed or been cancelled already. Otherwise it sets Counter to zero, removes RCallBack from every register in Rs, removes DCB and returns true. The caller could instead detach DCB through the public CallBack event, but that only silences the result and leaves RCallBack hooked to the registers. The two methods differ only in the register event they detach from, which is CallBack in GroupCB and TOCallBack in GroupCBTO. The classes already stand side by side as parallel copies, so I keep that shape and do not introduce a shared base class for this.

Take Rs = {4, 7, 9} where only register 4 has signalled, so Counter is 2. At present the group can only wait. If 7 signals and 9 does not, Counter stops at 1 and RCallBack remains on register 9. If both signal, the third call raises the event even though the caller no longer wants it. With the new method, `Cancel` returns true and detaches from 4, 7 and 9. A second `Cancel` finds Counter at 0 and returns false, as does one made after all three registers have signalled.

Setting Counter to zero before detaching matters. A register that is already raising its event may still call DDICallThis after RCallBack has been removed. That call takes Counter from 0 to -1, fails the comparison with zero and raises nothing, so I extend the comment above that check to mention `Cancel`. Removing RCallBack from a register that no longer has it should be harmless, as it is for ordinary C# events; Register's own accessors still have to be checked for this. Counter is decremented without a lock, and I add none, so a `Cancel` that races with the final signal on another thread can still lose, and the event may then arrive. `Cancel` also does not withdraw any read that the driver has already queued for the registers.

Tests should cover both classes. They should cancel after one of three signals, then call DDICallThis directly and check that the subscriber is not called. They should also check that RCallBack is gone from the remaining registers, that a repeated `Cancel` returns false, and that `Cancel` after completion returns false. A group that is never cancelled should still raise its event on the third call.

@@ -27,6 +27,22 @@
    		// = {4, 7, 9} gives 3, so the group event is raised on the third call.
    		this.Counter = Rs.Length;
    	}
+
+   	/// <summary>
+   	/// Abandons a pending request: detaches RCallBack from the registers and removes DCB.
+   	/// Returns false if the group has already completed or been cancelled.
+   	/// </summary>
+   	public bool Cancel()
+   	{
+   		if(Counter<=0)
+   			return false;
+   		// Set first, so that a register call already under way only drives Counter negative.
+   		Counter = 0;
+   		for(int i = 0 ; i < Rs.Length ; i++)
+   			D.Regs[Rs[i]].CallBack -= RCallBack;
+   		DDICallback -= DCB;
+   		return true;
+   	}
    
    	public void DDICallThis(Object RegisterClass, EventArgs e)
    	{
@@ -45,7 +61,7 @@
    			}
 
    			// The result is built only on the call that brings Counter to exactly zero; any later
-   			// call drives it negative and raises nothing.
+   			// call, or any call after Cancel, drives it negative and raises nothing.
    			if((--Counter)==0)
    			{
    				if (DDICallback!=null)
@@ -112,6 +128,22 @@
    		this.RetValStr = RetValStr;
    		this.Counter = Rs.Length;
    	}
+
+   	/// <summary>
+   	/// Abandons a pending request: detaches RCallBack from the registers and removes DCB.
+   	/// Returns false if the group has already completed or been cancelled.
+   	/// </summary>
+   	public bool Cancel()
+   	{
+   		if(Counter<=0)
+   			return false;
+   		// Set first, so that a register call already under way only drives Counter negative.
+   		Counter = 0;
+   		for(int i = 0 ; i < Rs.Length ; i++)
+   			D.Regs[Rs[i]].TOCallBack -= RCallBack;
+   		DDICallback -= DCB;
+   		return true;
+   	}
    
    	public void DDICallThis(Object RegisterClass, EventArgs e)
    	{
